Enough coins and boost starts push the rival's target gap below zero, so the rival is steered behind the player and its reported distance turns negative. The gap should bottom out at level with the player, during the opening offset too, with later death walls widening it from there.

Coins and boost starts subtract from m_distance in OnEvent with no lower limit: 0.0198 per coin and 1.32 per boost start. A good run can therefore carry it past zero. A negative target has no useful meaning here, because the player is chasing the rival and a gap of zero already means level. The number also leaves the class: StageRunner computes the rival's remaining distance by subtracting distance / prodGoal from the player's, so a negative distance makes the rival look further from the goal than the player.

ChangeSpeed has the same hole by another route. It adds m_distanceOffset to m_distance, and with the HeightToDistance value of -11 as the offset the sum is negative whenever m_distance is under 11, even though m_distance itself is fine. Limiting only the stored value would miss that, so the sum needs its own floor. Flooring only where the values are read would leave m_distance negative underneath, and a death wall would first have to pay off that hidden debt. I prefer to keep the stored value honest and send all three events through one small method.

Take m_distance at 1.0 and a boost start. At present it becomes -0.32, and an unboosted death wall then brings it to 9.58. With the floor it becomes 0, and the wall brings it to 9.9. That slightly harsher wall is a visible consequence and follows from treating zero as the minimum. For the steering, take m_distance 8 with offset -11 and a rival 1 unit ahead: own is -3 and diff is 4 today, whereas own becomes 0 and diff becomes 1.

Zero still satisfies the "at most 0.1" condition described for Goal, so the catch stays reachable. The header comment describes the target as the plain sum, so it has to mention the floor. Tests should pin a boost start from just above zero, a death wall straight after it, a negative sum during the opening offset, and ordinary gaps well above zero giving the same results as now.

@@ -1,6 +1,7 @@
 /*
  * Drives a rival on a LaneRunner, steering its speed every frame so its signed horizontal gap to
- * the player approaches m_distance plus m_distanceOffset. Game events shift the target gap. Once
+ * the player approaches m_distance plus m_distanceOffset, floored at zero. Game events shift
+ * m_distance, which never drops below zero either. Once
  * the gap is at most 0.1 with the player within 4 units, Goal slows the rival and emits
  * GameEvent.Goal a single time. The event handler is added in Start and removed in OnDestroy, each
  * only when a GameEventManager exists. Update does nothing without a StageRunner, and it needs
@@ -56,17 +57,22 @@
         }
         const float HeightToDistance = -11f;
 
+        void ShiftDistance( float amount ) {
+            // Zero means level with the player; the rival is never meant to aim behind that.
+            m_distance = Mathf.Max( 0f, m_distance + amount );
+        }
+
         void OnEvent( GameEvent evt, object param ) {
             if (evt == GameEvent.Coin) {
                 // Each coin closes the gap by 0.0198, a death wall hit without boost widens it by
-                // 9.9, and a boost start narrows it by 1.32.
-                m_distance -= (mul*3f) / 100;
+                // 9.9, and a boost start narrows it by 1.32. The gap stops closing at zero.
+                ShiftDistance( -(mul*3f) / 100 );
             } else if (evt == GameEvent.DeathWall) {
                 if (!Player.self.boosting) {
-					m_distance += mul * 15f;
+					ShiftDistance( mul * 15f );
                 }
             } else if (evt == GameEvent.StartBoost) {
-                m_distance -= mul * 2f;
+                ShiftDistance( -mul * 2f );
             }
         }
 
@@ -140,7 +146,8 @@
 		var distanceSign = myRemain > playerRemain ? -1 : 1;
 
 		    fix *= distanceSign;
-		    float own = m_distance + m_distanceOffset;
+		    // The opening offset is negative and can outweigh a gap that has already been narrowed.
+		    float own = Mathf.Max( 0f, m_distance + m_distanceOffset );
 
             float diff = Mathf.Abs( fix-own );
 
